Barcode placement for the A4 and A5 album pages can only be obtained at one fixed page size. Anyone composing a barcode onto a page image rendered smaller or larger, such as a reduced preview, has to rescale every position, dimension and font size by hand. Let callers of CreateBarcodeImageInfoList ask for the same six entries at a whole percentage of the current size, with a percentage too small to give usable values refused. Order, product size, page type and spine width must not depend on the percentage, and callers that give none must get exactly today's numbers.

CreateBarcodeImageInfoList takes no argument and copies private constants straight into each of its entries. An A4 front entry always lands at (596, 3447), the A4 colophon at (2600, 3112), the A5 front entries at (556, 2472) and the A5 colophon at (1868, 2245). These are absolute coordinates, so they are right for a page image of one particular size and wrong for any other.

The need follows from how the numbers are used. One controller takes the bar and image dimensions from the first entry of the list, and another passes BarImageXpoint and BarImageYpoint on to an image composing helper together with a page file. If that page file were rendered at half size, the position 3447 would probably lie well off its bottom edge, and the barcode itself would be twice as large as it should be next to the page content.

The properties have setters, so a caller could correct the entries after receiving them. But that means knowing which eight of the eleven properties are measurements on the image, choosing a rounding rule, and repeating that wherever a scaled page appears. SpineWidth is the trap: it is an int like the others, yet 10 and 15 identify the entry and say nothing about the image. Halving it would produce entries that no longer answer to the spine width someone looks up.

So the scaling belongs where the entries are built. I add a second form of CreateBarcodeImageInfoList that takes scalePercent, and let the existing parameterless form call it with SCALE_PERCENT_BASE, which is 100. The six entries are still described only once, and both forms share the same order and the same identifying values. The parameterless signature stays, so existing calls compile as they do now.

I considered a loop at the end that walks the finished list and rescales it. It would be shorter, but each entry would briefly hold values that are wrong for the request, and the list of scaled properties would sit far from the assignments it depends on. With Scale applied in each assignment, it is plain for every entry that eight values are measurements, while ProductSizeName, Type and SpineWidth are stored as they are. The price is some repetition, in a method that already spells out every entry in full.

A further set of constants per page size is the other route the code suggests, since it already keeps groups of them. That suits a new format with its own layout. Here the layout is the same and only the resolution differs, so another group for each percentage would be copied arithmetic that can drift from its source.

I take a whole percentage rather than a floating factor. Every measurement here is an int, an integer percentage is easy to validate, and 100 is an exact way to say unchanged. Inside Scale the multiplication is done in double before dividing by the base, so no precision is lost early and the intermediate product cannot wrap around as an int product could.

At 100 percent the result has to be identical, and it is. For 3447 the calculation is 344700 divided by 100, which gives 3447 again, and 596 becomes 59600 divided by 100, which is 596. The same holds for any of these constants, because each product is a whole multiple of 100 and small enough for a double to hold exactly. Callers that pass nothing therefore receive the values they receive today.

At 50 percent the present code has no answer, and the caller gets (596, 3447) with a 460x36 bar in a 540x72 image regardless. With the new form the A4 front entries give (298, 1724), a 230x18 bar in a 270x36 image, a bar offset of 4 and a font size of 14. The exact half of 3447 is 1723.5, and this is where the rounding rule shows. At 200 percent the same entries give (1192, 6894) with a 1080x144 image.

Math.Round on its own sends midpoints to the even neighbour. That would turn 1723.5 into 1724 but 1122.5, the half of the A5 colophon's 2245, into 1122, so one half goes up and the other goes down. I ask for MidpointRounding.AwayFromZero so that both go up, giving 1724 and 1123. It makes a difference of one pixel at most, but the rule is easier to state and to test.

Small percentages need a floor. At 1 percent the bar height of 36 becomes 0.36 and rounds to 0, and the font size of 28 rounds to 0 as well, which is useless to anyone drawing with it. I set SCALE_PERCENT_MIN to 10. At that point the bar is 46x4 in a 54x7 image, with an offset of 1 and a font size of 3, so nothing has vanished and the bar still ends inside its image. Such a barcode is probably not scannable, but it keeps its place in a thumbnail.

Anything below the floor, including zero and negative numbers, raises ArgumentOutOfRangeException before any entry is built. Clamping silently would return positions for a different page size than the one requested, and the error would only show up as a misplaced barcode. I set no upper limit: enlarging does not collapse values, and a percentage high enough to overflow an int coordinate runs to tens of millions.

Each value is rounded independently, so sums can be off by one. At 70 percent the offset, bar height and font size become 6, 25 and 20, which add up to 51, while the image height becomes 50. At full size 8, 36 and 28 add up to exactly 72. If the text is drawn directly under the bar, it could lose a pixel row at such percentages, which I accept for a scaled page; the bar itself ends at 31 and fits comfortably. The comments that give the front positions as plain facts also need to say that they hold before scaling, and the description at the top should stop calling the data fixed.

Tests should pin that the parameterless call and a call with 100 agree on every property of all six entries, in the same order. At 50 they should check (298, 1724) for the A4 front entries and (934, 1123) for the A5 colophon, and that SpineWidth is still 10 and 15 on the front entries. The boundary deserves its own pair of cases: 10 succeeds with a bar height of 4 and a font size of 3, and 9 throws.

@@ -1,5 +1,6 @@
 /*
- * Provides fixed placement data for barcode images on A4 and A5 album pages.
+ * Provides placement data for barcode images on A4 and A5 album pages, at the base page size or
+ * scaled to a percentage of it.
  * CreateBarcodeImageInfoList builds six mutable records from private constants and returns them in
  * a new list: for each size, one colophon entry and one front entry for each spine width, 10 and
  * 15. Every entry uses the same bar and image size, bar offset and font size. The entries differ
@@ -160,6 +161,15 @@
         private const int SPINE_WIDTH_10 = 10;
         private const int SPINE_WIDTH_15 = 15;
 
+        /// <summary>
+        /// The percentage at which the constants above apply unchanged.
+        /// </summary>
+        private const int SCALE_PERCENT_BASE = 100;
+        /// <summary>
+        /// Smallest accepted percentage; far below it the bar height and font size round to 0.
+        /// </summary>
+        private const int SCALE_PERCENT_MIN = 10;
+
         #endregion
 
         /// <summary>
@@ -246,6 +256,32 @@
         /// <returns>バーコード画像情報リスト</returns>
         public static List<BarcodeImageInfo> CreateBarcodeImageInfoList()
         {
+            return CreateBarcodeImageInfoList(SCALE_PERCENT_BASE);
+        }
+
+        /// <summary>
+        /// Scales one measurement to the nearest int; midpoints round away from zero.
+        /// </summary>
+        private static int Scale(int value, int scalePercent)
+        {
+            return (int)Math.Round(value * (double)scalePercent / SCALE_PERCENT_BASE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// バーコード画像情報リストの生成（ページ画像の拡大縮小率を指定）
+        /// Positions, dimensions, bar offset and font size are scaled. ProductSizeName, Type and
+        /// SpineWidth identify the entry and are not.
+        /// </summary>
+        /// <param name="scalePercent">Page image size in percent of the base size, 10 or more</param>
+        /// <returns>バーコード画像情報リスト</returns>
+        public static List<BarcodeImageInfo> CreateBarcodeImageInfoList(int scalePercent)
+        {
+            if (scalePercent < SCALE_PERCENT_MIN)
+            {
+                throw new ArgumentOutOfRangeException("scalePercent", scalePercent,
+                    "The scale must be at least " + SCALE_PERCENT_MIN + " percent.");
+            }
+
             // List order is A4 colophon, A4 10, A4 15, A5 colophon, A5 10, A5 15. Each call builds
             // new objects, so changing an entry affects only the list it came from.
             List<BarcodeImageInfo> barImageList = new List<BarcodeImageInfo>();
@@ -265,16 +301,16 @@
 
             #region (A4用A(裏表紙用))のプロパティ設定
 
-            A4_COLOPHON.BarWidth = A4_10MCOVER_BAR_WIDTH;
-            A4_COLOPHON.BarHeight = A4_10MCOVER_BAR_HEIGHT;
-            A4_COLOPHON.BarImageWidth = A4_10MCOVER_BAR_IMAGE_WIDTH;
-            A4_COLOPHON.BarImageHeight = A4_10MCOVER_BAR_IMAGE_HEIGHT;
-            A4_COLOPHON.BarYpoint = A4_10MCOVER_BAR_Y_POINT;
-            A4_COLOPHON.BarFontSize = A4_10MCOVER_BAR_FONT_SIZE;
+            A4_COLOPHON.BarWidth = Scale(A4_10MCOVER_BAR_WIDTH, scalePercent);
+            A4_COLOPHON.BarHeight = Scale(A4_10MCOVER_BAR_HEIGHT, scalePercent);
+            A4_COLOPHON.BarImageWidth = Scale(A4_10MCOVER_BAR_IMAGE_WIDTH, scalePercent);
+            A4_COLOPHON.BarImageHeight = Scale(A4_10MCOVER_BAR_IMAGE_HEIGHT, scalePercent);
+            A4_COLOPHON.BarYpoint = Scale(A4_10MCOVER_BAR_Y_POINT, scalePercent);
+            A4_COLOPHON.BarFontSize = Scale(A4_10MCOVER_BAR_FONT_SIZE, scalePercent);
             // The A4 colophon takes its image position from the A4_SPINE constants, (2600, 3112),
             // not from the 10MCOVER position that the A4 front entries use.
-            A4_COLOPHON.BarImageXpoint = A4_SPINE_BAR_IMAGE_X_POINT;
-            A4_COLOPHON.BarImageYpoint = A4_SPINE_BAR_IMAGE_Y_POINT;
+            A4_COLOPHON.BarImageXpoint = Scale(A4_SPINE_BAR_IMAGE_X_POINT, scalePercent);
+            A4_COLOPHON.BarImageYpoint = Scale(A4_SPINE_BAR_IMAGE_Y_POINT, scalePercent);
             A4_COLOPHON.ProductSizeName = SIZE_A4;
             // SpineWidth is not set here, so it stays 0.
             A4_COLOPHON.Type = PAGE_TYPE_COLOPHON;
@@ -285,15 +321,15 @@
             #endregion
             #region (A4用A(背表紙用10MM))のプロパティ設定
 
-            A4_SPINE.BarWidth = A4_10MCOVER_BAR_WIDTH;
-            A4_SPINE.BarHeight = A4_10MCOVER_BAR_HEIGHT;
-            A4_SPINE.BarImageWidth = A4_10MCOVER_BAR_IMAGE_WIDTH;
-            A4_SPINE.BarImageHeight = A4_10MCOVER_BAR_IMAGE_HEIGHT;
-            A4_SPINE.BarYpoint = A4_10MCOVER_BAR_Y_POINT;
-            A4_SPINE.BarFontSize = A4_10MCOVER_BAR_FONT_SIZE;
-            // Both A4 front entries sit at (596, 3447).
-            A4_SPINE.BarImageXpoint = A4_10MCOVER_BAR_IMAGE_X_POINT;
-            A4_SPINE.BarImageYpoint = A4_10MCOVER_BAR_IMAGE_Y_POINT;
+            A4_SPINE.BarWidth = Scale(A4_10MCOVER_BAR_WIDTH, scalePercent);
+            A4_SPINE.BarHeight = Scale(A4_10MCOVER_BAR_HEIGHT, scalePercent);
+            A4_SPINE.BarImageWidth = Scale(A4_10MCOVER_BAR_IMAGE_WIDTH, scalePercent);
+            A4_SPINE.BarImageHeight = Scale(A4_10MCOVER_BAR_IMAGE_HEIGHT, scalePercent);
+            A4_SPINE.BarYpoint = Scale(A4_10MCOVER_BAR_Y_POINT, scalePercent);
+            A4_SPINE.BarFontSize = Scale(A4_10MCOVER_BAR_FONT_SIZE, scalePercent);
+            // Both A4 front entries sit at (596, 3447) before scaling.
+            A4_SPINE.BarImageXpoint = Scale(A4_10MCOVER_BAR_IMAGE_X_POINT, scalePercent);
+            A4_SPINE.BarImageYpoint = Scale(A4_10MCOVER_BAR_IMAGE_Y_POINT, scalePercent);
             A4_SPINE.ProductSizeName = SIZE_A4;
             A4_SPINE.Type = PAGE_TYPE_FRONT;
             A4_SPINE.SpineWidth = SPINE_WIDTH_10;
@@ -303,14 +339,14 @@
             #endregion
             #region (A4用A(背表紙用15MM))のプロパティ設定
 
-            A4_SPINE_Size.BarWidth = A4_10MCOVER_BAR_WIDTH;
-            A4_SPINE_Size.BarHeight = A4_10MCOVER_BAR_HEIGHT;
-            A4_SPINE_Size.BarImageWidth = A4_10MCOVER_BAR_IMAGE_WIDTH;
-            A4_SPINE_Size.BarImageHeight = A4_10MCOVER_BAR_IMAGE_HEIGHT;
-            A4_SPINE_Size.BarYpoint = A4_10MCOVER_BAR_Y_POINT;
-            A4_SPINE_Size.BarFontSize = A4_10MCOVER_BAR_FONT_SIZE;
-            A4_SPINE_Size.BarImageXpoint = A4_10MCOVER_BAR_IMAGE_X_POINT;
-            A4_SPINE_Size.BarImageYpoint = A4_10MCOVER_BAR_IMAGE_Y_POINT;
+            A4_SPINE_Size.BarWidth = Scale(A4_10MCOVER_BAR_WIDTH, scalePercent);
+            A4_SPINE_Size.BarHeight = Scale(A4_10MCOVER_BAR_HEIGHT, scalePercent);
+            A4_SPINE_Size.BarImageWidth = Scale(A4_10MCOVER_BAR_IMAGE_WIDTH, scalePercent);
+            A4_SPINE_Size.BarImageHeight = Scale(A4_10MCOVER_BAR_IMAGE_HEIGHT, scalePercent);
+            A4_SPINE_Size.BarYpoint = Scale(A4_10MCOVER_BAR_Y_POINT, scalePercent);
+            A4_SPINE_Size.BarFontSize = Scale(A4_10MCOVER_BAR_FONT_SIZE, scalePercent);
+            A4_SPINE_Size.BarImageXpoint = Scale(A4_10MCOVER_BAR_IMAGE_X_POINT, scalePercent);
+            A4_SPINE_Size.BarImageYpoint = Scale(A4_10MCOVER_BAR_IMAGE_Y_POINT, scalePercent);
             A4_SPINE_Size.ProductSizeName = SIZE_A4;
             A4_SPINE_Size.Type = PAGE_TYPE_FRONT;
             // Only SpineWidth, 15 instead of 10, distinguishes this entry from the previous one.
@@ -323,15 +359,15 @@
 
             #region (A5用A(裏表紙用))のプロパティ設定
 
-            A5_COLOPHON.BarWidth = A5_10MCOVER_BAR_WIDTH;
-            A5_COLOPHON.BarHeight = A5_10MCOVER_BAR_HEIGHT;
-            A5_COLOPHON.BarImageWidth = A5_10MCOVER_BAR_IMAGE_WIDTH;
-            A5_COLOPHON.BarImageHeight = A5_10MCOVER_BAR_IMAGE_HEIGHT;
-            A5_COLOPHON.BarYpoint = A5_10MCOVER_BAR_Y_POINT;
-            A5_COLOPHON.BarFontSize = A5_10MCOVER_BAR_FONT_SIZE;
+            A5_COLOPHON.BarWidth = Scale(A5_10MCOVER_BAR_WIDTH, scalePercent);
+            A5_COLOPHON.BarHeight = Scale(A5_10MCOVER_BAR_HEIGHT, scalePercent);
+            A5_COLOPHON.BarImageWidth = Scale(A5_10MCOVER_BAR_IMAGE_WIDTH, scalePercent);
+            A5_COLOPHON.BarImageHeight = Scale(A5_10MCOVER_BAR_IMAGE_HEIGHT, scalePercent);
+            A5_COLOPHON.BarYpoint = Scale(A5_10MCOVER_BAR_Y_POINT, scalePercent);
+            A5_COLOPHON.BarFontSize = Scale(A5_10MCOVER_BAR_FONT_SIZE, scalePercent);
             // The A5 colophon takes its image position from the A5_SPINE constants, (1868, 2245).
-            A5_COLOPHON.BarImageXpoint = A5_SPINE_BAR_IMAGE_X_POINT;
-            A5_COLOPHON.BarImageYpoint = A5_SPINE_BAR_IMAGE_Y_POINT;
+            A5_COLOPHON.BarImageXpoint = Scale(A5_SPINE_BAR_IMAGE_X_POINT, scalePercent);
+            A5_COLOPHON.BarImageYpoint = Scale(A5_SPINE_BAR_IMAGE_Y_POINT, scalePercent);
             A5_COLOPHON.ProductSizeName = SIZE_A5;
             A5_COLOPHON.Type = PAGE_TYPE_COLOPHON;
 
@@ -341,15 +377,15 @@
             #endregion
             #region (A5用A(背表紙用10MM))のプロパティ設定
 
-            A5_SPINE.BarWidth = A5_10MCOVER_BAR_WIDTH;
-            A5_SPINE.BarHeight = A5_10MCOVER_BAR_HEIGHT;
-            A5_SPINE.BarImageWidth = A5_10MCOVER_BAR_IMAGE_WIDTH;
-            A5_SPINE.BarImageHeight = A5_10MCOVER_BAR_IMAGE_HEIGHT;
-            A5_SPINE.BarYpoint = A5_10MCOVER_BAR_Y_POINT;
-            A5_SPINE.BarFontSize = A5_10MCOVER_BAR_FONT_SIZE;
-            // Both A5 front entries sit at (556, 2472).
-            A5_SPINE.BarImageXpoint = A5_10MCOVER_BAR_IMAGE_X_POINT;
-            A5_SPINE.BarImageYpoint = A5_10MCOVER_BAR_IMAGE_Y_POINT;
+            A5_SPINE.BarWidth = Scale(A5_10MCOVER_BAR_WIDTH, scalePercent);
+            A5_SPINE.BarHeight = Scale(A5_10MCOVER_BAR_HEIGHT, scalePercent);
+            A5_SPINE.BarImageWidth = Scale(A5_10MCOVER_BAR_IMAGE_WIDTH, scalePercent);
+            A5_SPINE.BarImageHeight = Scale(A5_10MCOVER_BAR_IMAGE_HEIGHT, scalePercent);
+            A5_SPINE.BarYpoint = Scale(A5_10MCOVER_BAR_Y_POINT, scalePercent);
+            A5_SPINE.BarFontSize = Scale(A5_10MCOVER_BAR_FONT_SIZE, scalePercent);
+            // Both A5 front entries sit at (556, 2472) before scaling.
+            A5_SPINE.BarImageXpoint = Scale(A5_10MCOVER_BAR_IMAGE_X_POINT, scalePercent);
+            A5_SPINE.BarImageYpoint = Scale(A5_10MCOVER_BAR_IMAGE_Y_POINT, scalePercent);
             A5_SPINE.ProductSizeName = SIZE_A5;
             A5_SPINE.Type = PAGE_TYPE_FRONT;
             A5_SPINE.SpineWidth = SPINE_WIDTH_10;
@@ -360,14 +396,14 @@
             #endregion
             #region (A5用A(背表紙用15MM))のプロパティ設定
 
-            A5_SPINE_Size.BarWidth = A5_10MCOVER_BAR_WIDTH;
-            A5_SPINE_Size.BarHeight = A5_10MCOVER_BAR_HEIGHT;
-            A5_SPINE_Size.BarImageWidth = A5_10MCOVER_BAR_IMAGE_WIDTH;
-            A5_SPINE_Size.BarImageHeight = A5_10MCOVER_BAR_IMAGE_HEIGHT;
-            A5_SPINE_Size.BarYpoint = A5_10MCOVER_BAR_Y_POINT;
-            A5_SPINE_Size.BarFontSize = A5_10MCOVER_BAR_FONT_SIZE;
-            A5_SPINE_Size.BarImageXpoint = A5_10MCOVER_BAR_IMAGE_X_POINT;
-            A5_SPINE_Size.BarImageYpoint = A5_10MCOVER_BAR_IMAGE_Y_POINT;
+            A5_SPINE_Size.BarWidth = Scale(A5_10MCOVER_BAR_WIDTH, scalePercent);
+            A5_SPINE_Size.BarHeight = Scale(A5_10MCOVER_BAR_HEIGHT, scalePercent);
+            A5_SPINE_Size.BarImageWidth = Scale(A5_10MCOVER_BAR_IMAGE_WIDTH, scalePercent);
+            A5_SPINE_Size.BarImageHeight = Scale(A5_10MCOVER_BAR_IMAGE_HEIGHT, scalePercent);
+            A5_SPINE_Size.BarYpoint = Scale(A5_10MCOVER_BAR_Y_POINT, scalePercent);
+            A5_SPINE_Size.BarFontSize = Scale(A5_10MCOVER_BAR_FONT_SIZE, scalePercent);
+            A5_SPINE_Size.BarImageXpoint = Scale(A5_10MCOVER_BAR_IMAGE_X_POINT, scalePercent);
+            A5_SPINE_Size.BarImageYpoint = Scale(A5_10MCOVER_BAR_IMAGE_Y_POINT, scalePercent);
             A5_SPINE_Size.ProductSizeName = SIZE_A5;
             A5_SPINE_Size.Type = PAGE_TYPE_FRONT;
             // As with A4, only the spine width of 15 sets this entry apart from the 10 mm one.
